The battle tests pin the strike and enemy-magic arithmetic at only one or two points each. Boundaries are untested: a blow that leaves the top creature at 1 health, a blow of exactly the whole stack, or defence halving an odd-looking amount. Only one enemy magic power is tried, so the link between power and damage is never checked. Surrender never checks that the enemy stays undefeated, and the wolf test never checks that the other stacks go untouched. These rules decide every battle's outcome, so each should be pinned at several values and at its edges.

The strike test today shows that 20 magic damage on ten skeletons leaves count 8 and health 4. It shows that a defended 8 empties the top creature, and that 200 kills the stack. These are three points on a rule with clear edges, and only the defended 8, which takes exactly the 4 left on the top creature, sits on an edge. What I want pinned is the rule itself. Ten skeletons of 8 health hold 80, damage comes off the top creature, only a creature at zero falls, and defence halves the blow first. I want it pinned at the values where an off-by-one in rounding would show.

A Theory over the same setup suits this better than more Facts. Every case builds the same skeleton stack, sets defending, hits once and reads count and health. Only the numbers change. I give the damage as an int because the existing calls pass whole literals to Strike. I give the expected count and health as floats, because the existing assertions compare new[] { stack.count, stack.health } with float arrays.

I work the cases out from the rule the existing comments state, treating health as the top creature's. A hit of 8 leaves 72, which is count 9 and health 8: one whole creature gone and the next untouched. A hit of 7 leaves 73, so count stays 10 with the top at 1, the case where a ceiling mistake would drop a creature too early. A defended 20 becomes 10 and leaves 70, which is count 9 and health 6. A hit of 79 leaves a single skeleton at 1. A defended 158 halves to the same 79 and must land in the same place. That last case checks that halving happens before the subtraction, not after it.

The far edge needs a second, separate Theory, because its assertions differ: the stack must die. An undefended 80 and a defended 160 both equal the whole stack exactly. Both should clear alive and free the block, as the existing 200 case already does. Putting these next to the 79 case shows that the line between one survivor at 1 health and death is exactly at the total.

The enemy-magic test is the other thin spot. It fields five knights alone against one skeleton and sets the enemy's magic power to 2. It cuts the magic list to its first scroll and toggles resistance so that only the second session's cast lands. Then it checks 5 knights and 15 health, following the comment's formula (30 + 2 * 5) / 2. One power value cannot tell that formula apart from, say, a flat bonus that happens to give 40 at power 2. I want the same scenario run at several powers.

The setup for that scenario is seven lines long. It calls PastIntro, adds the Fireball scroll, stores the army "2:5", loads the battle and trims MagicController's scrolls, then returns the knights. Copying it into a Theory would give two places to keep in step. So I lift it into a helper that takes the magic power and returns the knight stack. The existing test then calls it with 2, sets resistance and carries on with exactly the assertions it has now. The comment about only the first scroll being left moves into the helper's summary, where it still explains the trimming. I keep the AddScroll call in the helper. The existing test's closing check that the player's Fireball count is still 1 depends on it, and I would rather not guess whether the trimmed list depends on what the player owns.

For the new Theory the knights are 35 health each and 175 in all. Under the formula, power 2 deals 20 after halving, leaving 155: count 5, health 15, the same as the existing case. Power 4 deals 25: count 5, health 10. Power 6 deals 30: count 5, health 5. Power 8 deals exactly 35, which takes the top knight and leaves 140: count 4 with the next knight whole at 35. That last row is the useful edge, because the enemy's spell crosses a creature boundary only there.

I keep the resistance step in the Theory rather than simplifying it away. With resistance on for the first defence tap, only one enemy cast lands, in the second session, on knights that have just defended. This is exactly the sequence the existing test shows working. Dropping it would mean two casts per case and reasoning about whether the first one lands on defending knights. The existing lines do not show that, so copying their sequence is the safer choice.

I leave power 0 out of the enemy Theory. The default argument of the battle helper is 0, and the tests that use it never mention an enemy cast. So 0 probably means the enemy has no magic at all, not a 30-point fireball. Testing it would pin a guess rather than a rule.

Two smaller gaps sit in the existing Facts. The wolf test ends by checking that the peasants have fewer than 20. It says nothing about the archers or the knights. The wolves stop at 1 0, next to the peasants at 0 0, so the nearest stack is the peasants. If the strike spread to, or landed on, another stack, the test would still pass as long as some peasant fell. I add checks that the archers stay at 10 and the knights at 5, so the test pins "the nearest stack" and not just "some damage".

The surrender test checks the state and the return to Map0. It does not check the enemy's record. The victory test shows that beating the enemy stores player.0.enemy.foe.defeated as 1. A surrender must not do that, or the map would treat a fled enemy as beaten. GetInt with no stored key gives 0, so asserting 0 after surrender holds whether the key is never written or written as 0. Either way the enemy stays on the map.

None of this loosens an existing check. The enemy-magic Fact keeps its four assertions and its other comments. The strike Fact is untouched, and the new Theories sit beside it. Only the setup of the enemy-magic Fact moves into the helper, and the helper does the same calls in the same order, so the battle it builds is the same one.

If any rounding in Hit changed, the Theories would name the exact damage value that broke, which the single 20-damage case could not. A change in the enemy's power scaling would show up across the four powers instead of passing at 2 by coincidence.

@@ -32,6 +32,21 @@
 	}
 
 	static string active { get { return BattleScenario.Find().activeUnit.name; } }
+
+	/// <summary>
+	/// Fields five knights alone against one skeleton whose side casts with the given magic power.
+	/// Only the first scroll is left for the enemy, so any enemy cast is that one.
+	/// </summary>
+	Creature KnightsUnderEnemyMagic(int magicPower)
+	{
+		PastIntro();
+		player.AddScroll("Fireball", 1);
+		PlayerPrefs.SetString("player.0.army", "2:5");
+		Battle("4:1", Enemy.Type.Gang, magicPower);
+		var magic = MagicController.Find();
+		magic.scrolls = magic.scrolls.Take(1).ToArray();
+		return Stack("Player", "Knight");
+	}
 
 	[Fact]
 	public void CryptAttackFieldsBothArmiesAndTipsShowOnlyOnce()
@@ -65,6 +80,9 @@
 		Run(endSession);
 
 		Assert.True(Stack("Player", "Peasant").count < 20);
+		// Only the nearest stack is struck, so archers and knights stay whole.
+		Assert.Equal(10, Stack("Player", "Archer").count);
+		Assert.Equal(5, Stack("Player", "Knight").count);
 	}
 
 	[Fact]
@@ -125,6 +143,8 @@
 
 		Assert.Equal(Player.State.Surrender, player.state);
 		Assert.Equal("Map0", Application.loadedLevelName);
+		// A surrender does not count as beating the enemy, so it stays on the map.
+		Assert.Equal(0, PlayerPrefs.GetInt("player.0.enemy.foe.defeated"));
 	}
 
 	[Fact]
@@ -202,6 +222,44 @@
 		Assert.DoesNotContain(Run("look"), l => l.StartsWith("Enemy"));
 	}
 
+	/// <summary>
+	/// Ten skeletons of 8 health hold 80. Damage comes off the top creature first, only a creature
+	/// with no health left falls, and defending halves the damage before it lands.
+	/// </summary>
+	[Theory]
+	[InlineData(8, false, 9f, 8f)]
+	[InlineData(7, false, 10f, 1f)]
+	[InlineData(20, true, 9f, 6f)]
+	[InlineData(79, false, 1f, 1f)]
+	[InlineData(158, true, 1f, 1f)]
+	public void StrikeLeavesWholeCreaturesAndAWoundedTop(int damage, bool defending, float count, float health)
+	{
+		Battle("4:10");
+		var stack = Stack("Enemy", "Skeleton");
+		stack.defending = defending;
+
+		stack.Hit(new Strike(DamageType.Magic, damage), null);
+
+		Assert.Equal(new[] { count, health }, new[] { stack.count, stack.health });
+		Assert.True(stack.alive);
+	}
+
+	/// <summary>Damage of exactly the whole stack, after any halving, leaves nothing standing.</summary>
+	[Theory]
+	[InlineData(80, false)]
+	[InlineData(160, true)]
+	public void StrikeOfExactlyTheWholeStackKillsIt(int damage, bool defending)
+	{
+		Battle("4:10");
+		var stack = Stack("Enemy", "Skeleton");
+		stack.defending = defending;
+
+		stack.Hit(new Strike(DamageType.Magic, damage), null);
+
+		Assert.False(stack.alive);
+		Assert.Null(stack.block.unit);
+	}
+
 	[Fact]
 	public void ResistanceStopsDamageAndCursesButNotHelp()
 	{
@@ -228,14 +286,7 @@
 	[Fact]
 	public void EnemyWithMagicPowerCastsOnceASessionWithoutUsingUpScrolls()
 	{
-		PastIntro();
-		player.AddScroll("Fireball", 1);
-		PlayerPrefs.SetString("player.0.army", "2:5");
-		Battle("4:1", Enemy.Type.Gang, 2);
-		var magic = MagicController.Find();
-		// Only the first scroll is left for the enemy, so any enemy cast is that one.
-		magic.scrolls = magic.scrolls.Take(1).ToArray();
-		var knights = Stack("Player", "Knight");
+		var knights = KnightsUnderEnemyMagic(2);
 		knights.resistance = 1;
 
 		Run("tap defenceButton");
@@ -249,6 +300,28 @@
 		Assert.Contains("Enemy Skeleton x1 at 5 0", Run("look"));
 		// The enemy's casts do not draw on the player's scroll count.
 		Assert.Equal(1, player.GetScrollCount("Fireball"));
+	}
+
+	/// <summary>
+	/// The enemy's fireball deals 30 plus 5 per point of magic power, halved on defending knights
+	/// of 35 health each. At power 8 the halved 35 takes exactly one knight.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 5f, 15f)]
+	[InlineData(4, 5f, 10f)]
+	[InlineData(6, 5f, 5f)]
+	[InlineData(8, 4f, 35f)]
+	public void EnemyFireballGrowsWithMagicPower(int magicPower, float count, float health)
+	{
+		var knights = KnightsUnderEnemyMagic(magicPower);
+		// Resistance stops the first session's cast, so exactly one fireball lands.
+		knights.resistance = 1;
+		Run("tap defenceButton");
+		knights.resistance = 0;
+
+		Run("tap defenceButton");
+
+		Assert.Equal(new[] { count, health }, new[] { knights.count, knights.health });
 	}
 
 	[Fact]
